The sticker screen's localization component repeats the same steps in four methods: load the current language's XML resource, parse it and take its root. VratiMiTekst and VratiMiTekst2 also do the same job twice over. The rule that the root element must come first in the file is explained in only one of those places, so a change to how files are read is easy to apply unevenly. Please make reading a language file happen in one place and give the text lookup a single implementation. Every public method must keep its name, signature and results.

The same sequence stands four times in this class. PromeniJezik, VratiVelicinu, VratiMiTekst and VratiMiTekst2 each assign aset from Resources.Load with pathToLocalizationFile plus the language, create an XmlDocument, call LoadXml on aset.ToString(), and take xmlDoc.FirstChild as the root. Nothing differs between them apart from blank lines and one comment.

That comment is the best argument for touching this. Taking FirstChild as the root works only if the file begins with that element, with no declaration or comment ahead of it. PromeniJezik says so; the three getters rely on the same rule in silence. Anyone who later relaxes it, or changes how the resource is found, has to find four copies and keep them in step. Missing one would mean the labels are filled from one reading of the file while a getter uses another.

The second duplication is plainer. VratiMiTekst2 reads the preference, loads the file, takes the InnerText of child arg and runs it through ArabicFixer when the language is "Arapski". VratiMiTekst does exactly that too. Its only difference is a local, velicina, set to 1.0f and never used in producing the text, which looks like a leftover from VratiVelicinu. Two public names for one lookup are harmless, but two bodies are not needed.

I put the loading into a private method, UcitajKorenskiElement, which takes the language and returns the root node. The comment about FirstChild moves there, next to the only line it now describes. I return the root and not the XmlDocument, because otherwise each of the callers would still have to apply FirstChild itself and the assumption would stay scattered. The node keeps a reference to its owner document, so nothing is lost when the local document variable goes out of scope.

The language is a parameter and is not read inside the helper. PromeniJezik needs jezik for its log line, and VratiMiTekst needs it for the Arabic check, so both already hold the value. A helper that read PlayerPrefs on its own would add a second read to those methods, and in principle the file loaded and the language tested could then come from different reads. Passing it in keeps one read per call, as today.

An obvious temptation is to keep the parsed root between calls, since every getter parses the file from scratch. I leave that out. It would need a rule for when the stored language changes, and that is a change in behaviour, not a simplification. The helper loads and parses on each call just as the present lines do. I also keep assigning the aset field instead of turning it into a local, so the component holds on to the last loaded asset exactly as before.

For the two text getters, VratiMiTekst keeps the logic and VratiMiTekst2 simply returns VratiMiTekst(arg). Both stay public with the same signature, because other scripts or scenes probably use either name and I have no reason to break them. The description that sat on VratiMiTekst2 fits the method that does the work, so it goes to VratiMiTekst, and VratiMiTekst2 gets a line saying that it gives the same text. In PromeniJezik, the size of pom comes from rootNode.ChildNodes.Count instead of xmlDoc.FirstChild.ChildNodes.Count; rootNode is that same first child, so the count is the same.

Take a stored language of "Srpski" and a file whose root has two children, the first with an attribute of "1.5" and the text "Da", the second with the text "Ne". Under the present lines VratiVelicinu(0) gives 1.5, both VratiMiTekst(1) and VratiMiTekst2(1) give "Ne", and PromeniJezik makes a pom of length 2. Under the new lines all four values are the same; VratiMiTekst2(1) just reaches "Ne" through VratiMiTekst. With "Arapski" stored, the text passes through ArabicFixer.Fix once in either getter. It must not happen twice, which is why the delegating method does nothing to the result.

Failures also keep their kind. If the resource is missing, Resources.Load returns null and aset.ToString() throws a NullReferenceException; that now comes from inside the helper, one level deeper in the stack trace. Malformed XML still throws from LoadXml. An arg past the last child still yields a null node, and reading InnerText or Attributes from it throws as it does now. I add no guards, because swallowing any of these would alter what callers get.

A test should pin the equality of the two text getters for an ordinary language and for "Arapski", the 1.5 from the attribute, and the fallback to "Engleski" when no preference is stored. It is also worth switching the preference between two calls to the same getter and checking that the second answer comes from the new language's file, since that is what would break first if someone later made the helper remember its result.

@@ -140,18 +140,11 @@
 		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
 		Debug.Log("*************************** Jezik je *************************** " + jezik);
 
-		aset = (TextAsset)Resources.Load(pathToLocalizationFile + jezik); 
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
-		
-		// XmlDocument.FirstChild is used as the root element, so the file must begin with that
-		// element and have no declaration or comment before it.
-		XmlNode rootNode = xmlDoc.FirstChild;
+		XmlNode rootNode = UcitajKorenskiElement(jezik);
 		
 		// One slot per root child, in document order. With 12 children, for example, valid
 		// xmlIndex values are 0 to 11.
-		string[] pom = new string[xmlDoc.FirstChild.ChildNodes.Count ];
+		string[] pom = new string[rootNode.ChildNodes.Count];
 		
 		for(int i=0; i<pom.Length; i++)
 		{
@@ -195,6 +188,22 @@
 		{
 			SrediArapskiObicni();
 		}
+	}
+	
+	/// <summary>
+	/// Loads and parses the XML resource of the given language and returns its root element. The
+	/// file is read again on every call.
+	/// </summary>
+	private XmlNode UcitajKorenskiElement(string jezik)
+	{
+		aset = (TextAsset)Resources.Load(pathToLocalizationFile + jezik); 
+		
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.LoadXml(aset.ToString());
+		
+		// XmlDocument.FirstChild is used as the root element, so the file must begin with that
+		// element and have no declaration or comment before it.
+		return xmlDoc.FirstChild;
 	}
 	
 	private void PromeniFontZaTai()
@@ -254,11 +263,7 @@
 		
 		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
 		
-		aset = (TextAsset)Resources.Load(pathToLocalizationFile + jezik); 
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
-		XmlNode rootNode = xmlDoc.FirstChild;
+		XmlNode rootNode = UcitajKorenskiElement(jezik);
 		velicina = float.Parse(rootNode.ChildNodes[arg].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 		
 		string tekst = rootNode.ChildNodes[arg].InnerText;
@@ -267,51 +272,33 @@
 		
 		
 		return velicina;
-	}
-	
-	public string VratiMiTekst(int arg)
-	{
-		float velicina = 1.0f;
-		
-		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-		
-		aset = (TextAsset)Resources.Load(pathToLocalizationFile + jezik); 
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
-		XmlNode rootNode = xmlDoc.FirstChild;
-		
-		string tekst = rootNode.ChildNodes[arg].InnerText;
-		
-		if(jezik == "Arapski")
-		{
-			 tekst = ArabicSupport.ArabicFixer.Fix(tekst);
-		}
-		
-		return tekst;
 	}
 	
 	/// <summary>
 	/// Reads the file again on each call and returns child arg's text, passed through ArabicFixer
 	/// when the language is Arabic.
 	/// </summary>
+	public string VratiMiTekst(int arg)
+	{
+		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
+		
+		XmlNode rootNode = UcitajKorenskiElement(jezik);
+		
+		string tekst = rootNode.ChildNodes[arg].InnerText;
+		
+		if(jezik == "Arapski")
+		{
+			 tekst = ArabicSupport.ArabicFixer.Fix(tekst);
+		}
+		
+		return tekst;
+	}
+	
+	/// <summary>
+	/// Returns the same text as VratiMiTekst, for callers that use this name.
+	/// </summary>
 	public string VratiMiTekst2(int arg)
 	{
-		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-		
-		aset = (TextAsset)Resources.Load(pathToLocalizationFile + jezik); 
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(aset.ToString());
-		XmlNode rootNode = xmlDoc.FirstChild;
-		
-		string tekst = rootNode.ChildNodes[arg].InnerText;
-		
-		if(jezik == "Arapski")
-		{
-			 tekst = ArabicSupport.ArabicFixer.Fix(tekst);
-		}
-		
-		return tekst;
+		return VratiMiTekst(arg);
 	}
 }
